The cloud loading bar can show 100% and disappear while a small last asset is still downloading, because its percentage is rounded up. Players then see clouds with no sign of progress. The bar should show 100% and close only once all queued bytes are counted as loaded.

Each frame the loop moves the bar 40% of the way from its current value towards m_load_cur_size / m_load_total_size, then rounds up to a whole percent. Rounding up is needed, because otherwise the easing would stall just short of the end. It also means that any real ratio above 0.99 ends up as 100, and the loop treats 100 as the end: it waits 0.1 s, hides the bar and releases PreAssetDownload's wait.

Take a total of 1000 with 995 loaded and the bar at 0.99. The present lines compute 0.992, round that to 100 and close the bar with 5 still outstanding. With the new lines the same frame gives 99, and it stays at 99 for as long as the last asset takes. Once the loaded size reaches 1000, 0.99 eases to 0.994, rounds to 100, and the bar closes as it does today.

I keep the easing and the rounding and hold the result at 99 while the loaded size is below the total. Switching to rounding down would fix the early 100 but break the finish, since 0.994 would become 99 for ever. Testing the loaded size only where the bar closes would leave it sitting at a false 100%. The check compares the two size counters directly and not the float ratio, because with large sizes that ratio can itself round to 1.0 a little early.

Lower percentages do not change, as the limit only affects a value that would have been 100. The slider and the label both read sliderValue, so they stay in agreement. An outstanding asset with a recorded size of zero still cannot hold the bar back, which seems acceptable as it adds nothing to the total. A test should pin down that 995 of 1000 settles at 99 with the bar visible, and that 1000 of 1000 reaches 100 and finishes.

@@ -412,6 +412,13 @@
                 // lets the bar reach 100 after all bytes are counted: 0.99 toward 1.0 gives 0.994,
                 // which rounds to 100.
                 int sliderValue = Mathf.CeilToInt(100 * Mathf.Lerp(m_ui_container["load_progress_root"].sliderValue, 1.0f * m_load_cur_size / m_load_total_size, 0.4f));
+                // Rounding up also turns a real ratio just above 0.99 into 100, so the bar is held
+                // at 99 until all bytes are counted. The sizes are compared directly, because the
+                // float ratio can round to 1.0 too early.
+                if (m_load_cur_size < m_load_total_size)
+                {
+                    sliderValue = Mathf.Min(sliderValue, 99);
+                }
                 m_ui_container["load_progress_root"].sliderValue = sliderValue / 100f;
                 string extra_info = string.Empty;
                 // Non-release builds also show the loaded and total megabytes.
@@ -420,8 +427,9 @@
                     extra_info += "     " + (m_load_cur_size / 1024f / 1024f).ToString("f2") + "MB/" + (m_load_total_size / 1024f / 1024f).ToString("f2") + "MB";
                 }
                 m_ui_container["load_progress_root"].text = DocmData.GetEscLabel(138, sliderValue.ToString()) + extra_info;
-                // At 100% the bar stays visible for 0.1 s, then hides and releases
-                // PreAssetDownload.
+                // 100% is only reached once the loaded size equals the total, so the bar never
+                // closes while counted bytes are still missing. It stays visible for 0.1 s, then
+                // hides and releases PreAssetDownload.
                 if (sliderValue == 100)
                 {
                     yield return new WaitForSeconds(0.1f);
